The LINK_REFERENCE summary built for each notation always joins links with ';' and the columns of one link with '/'. Link column values can themselves contain those characters, such as document paths or dates, and then the summary can no longer be split back into its parts. Callers also sometimes want a more readable joiner for display. The GET_NOTATIONS input should accept an optional LINK_REFERENCE_SEPARATOR and an optional LINK_COLUMN_SEPARATOR. When they are omitted, the result must stay exactly as it is today.

Today, while reading the joined result, GetNotations looks up the parent notation row through the NOTATIONS_LINK relation for each link row it copies. It then extends that row's LINK_REFERENCE. When the reference is not empty it appends a fixed ";" first. It then writes LINK_COLUMN_1 as it is and each later non-null column with a literal "/" before it, for LINK_COLUMN_2 through LINK_COLUMN_16. Both characters are hard-coded string literals, so a caller has no way to influence them.

The weakness is that the summary is a flattened string meant to be read or split by whoever consumes the service. If a link column holds a value such as "2023/04" or "A;B", the output becomes ambiguous. A link with columns "X" and "2023/04" yields "X/2023/04", which looks exactly like three columns. Nothing in the input table lets the caller work around this, even though every other aspect of the search is driven by input columns.

The natural home for the choice is the input table declared in the constructor, next to the other per-request options. I will add two string columns, LINK_REFERENCE_SEPARATOR and LINK_COLUMN_SEPARATOR, after LINK_COLUMN_16 and before the table is handed over as the parent of NOTATIONS. Appending them at the end keeps the position of every existing input column unchanged, in case anything fills rows positionally. Callers that do not know about the new columns simply leave them null.

In GetNotations I will read both values once, near the other input reads at the top, into local strings. The file already uses the ternary style for maxRowsParam, so I will write each as a null check that falls back to ";" or "/". I distinguish null from empty deliberately. Null means "not given" and keeps today's behaviour. An explicitly empty string is honoured and joins the parts with nothing between them. That seems more useful than silently replacing an empty value with the default. If instead I used the ToString result and tested its Length, the two cases would collapse. An empty input would then be impossible to request.

The building block itself keeps its shape. It still checks linkReference.Length before adding the link separator. It still writes column 1 bare and every later column prefixed with the column separator, now using the local variables instead of the literals. I am intentionally not changing the existing quirk where a link whose column 1 is null starts with a separator. That quirk is part of today's output and this task is only about which characters are used. The comments above that block describe ';' and '/' as fixed, so I will rewrite them to name the variables and their defaults. I will also keep the worked examples, now marked as holding for the defaults. The comment on the LINK_REFERENCE column in the NOTATIONS declaration should also say that the separators come from the input row.

Here is a concrete case. A notation has two links: the first has LINK_COLUMN_1 "A" and LINK_COLUMN_2 "B", the second only LINK_COLUMN_1 "C". Today this gives "A/B;C". With both new columns null it still gives "A/B;C", because the defaults are the same literals. With LINK_COLUMN_SEPARATOR "-" and LINK_REFERENCE_SEPARATOR ", " it gives "A-B, C". A second case is a single link with column 1 null and column 2 "B". Today that contributes "/B". With LINK_COLUMN_SEPARATOR "|" it contributes "|B", so the leading-separator behaviour is preserved, just with the chosen character.

I considered a single combined option, or a fixed escape scheme for separator characters inside values. An escape scheme would change the stored text even for callers who never asked for it, and every consumer would have to unescape. Two independent separators are the smallest change that lets a caller pick characters that cannot occur in their data, and they leave the default output byte for byte as before.

Nothing else in the query path depends on these values. They are not part of the SQL, so they add no placeholders and do not disturb the positional binding of dates and link parameters. They are used only after query.Read returns rows. The early return when there are no filters at all still happens before they matter. The class wrappers that expose this service only return its type, so they need no change. Callers that build the input table through the declared definition will probably pick up the new columns automatically. That should still be checked in the code that fills GET_NOTATIONS rows.

A test should pin down several cases. With both columns null, LINK_REFERENCE must match the current format for several link shapes, including a null column 1 and a notation with no links at all. With custom separators, both positions must be affected: between links and between columns. Multi-character separators must be written whole. An explicit empty separator must concatenate without anything between the parts. Finally, a notation whose result rows arrive non-consecutively should show that each run of rows for it is still accumulated against the parent row with the chosen separator.

@@ -68,6 +68,10 @@
       table.AddColumn("LINK_COLUMN_14", typeof(string));
       table.AddColumn("LINK_COLUMN_15", typeof(string));
       table.AddColumn("LINK_COLUMN_16", typeof(string));
+      // Optional separators for LINK_REFERENCE in the result: LINK_REFERENCE_SEPARATOR goes between
+      // links and LINK_COLUMN_SEPARATOR between the columns of one link. When null, ';' and '/' are used.
+      table.AddColumn("LINK_REFERENCE_SEPARATOR", typeof(string));
+      table.AddColumn("LINK_COLUMN_SEPARATOR", typeof(string));
       parentTable = table;
       // NOTATIONS becomes a child of the input table, keyed by entry and notation id, so one input
       // row can own many notation rows.
@@ -90,7 +94,7 @@
       table.AddColumn("FOLLOWUP_DATE", typeof(System.DateTime));
       table.AddColumn("COMPLETED_DATE", typeof(System.DateTime));
       // Not read from the database; GetNotations builds it from the link rows of the notation as
-      // they are read.
+      // they are read, using the separators given on the input row.
       table.AddColumn("LINK_REFERENCE", typeof(string));
       parentTable = table;
       // NOTATIONS_LINK is nested under NOTATIONS rather than under the input table, which is why
@@ -175,6 +179,10 @@
       string linkSearchSpec = string.Empty;
       ArrayList linkParamList = new ArrayList();
       int maxRows = inputRow.ToInt32("MAX_ROWS");
+      // Separators for LINK_REFERENCE; a null input column keeps the default, while an explicit
+      // empty string joins the parts with nothing between them.
+      string linkReferenceSeparator = inputRow.IsNull("LINK_REFERENCE_SEPARATOR") ? ";" : inputRow.ToString("LINK_REFERENCE_SEPARATOR");
+      string linkColumnSeparator = inputRow.IsNull("LINK_COLUMN_SEPARATOR") ? "/" : inputRow.ToString("LINK_COLUMN_SEPARATOR");
       // Collects the notation-level filters, which are SQL fragments taken as given from the input
       // row and joined with and.
       string effectiveWhereClause = string.Empty;
@@ -515,63 +523,64 @@
           
           
           // Looks up the notation row through the NOTATIONS_LINK relation and appends this link's
-          // reference to its LINK_REFERENCE. Links are separated by ';' and the non-null columns
-          // of one link by '/'. For example, a first link with columns 1 and 2 set to A and B
-          // gives 'A/B', and a second link with only column 1 set to C extends it to 'A/B;C'.
+          // reference to its LINK_REFERENCE. Links are separated by linkReferenceSeparator (';' by
+          // default) and the non-null columns of one link by linkColumnSeparator ('/' by default).
+          // For example, with the defaults a first link with columns 1 and 2 set to A and B gives
+          // 'A/B', and a second link with only column 1 set to C extends it to 'A/B;C'.
           DataRow parentRow = (DataRow) linkRow.GetParentRow("NOTATIONS_LINK");
           string linkReference = parentRow.ToString("LINK_REFERENCE");
           if (linkReference.Length > 0)
-            linkReference += ";";
-
-          // Column 1 is written with no leading slash while the others get one, so a link whose
-          // column 1 is null but whose column 2 is B contributes '/B'.
+            linkReference += linkReferenceSeparator;
+
+          // Column 1 is written with no leading separator while the others get one, so with the
+          // defaults a link whose column 1 is null but whose column 2 is B contributes '/B'.
           if (!linkRow.IsNull("LINK_COLUMN_1"))
             linkReference += linkRow.ToString("LINK_COLUMN_1");
 
           if (!linkRow.IsNull("LINK_COLUMN_2"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_2");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_2");
 
           if (!linkRow.IsNull("LINK_COLUMN_3"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_3");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_3");
 
           if (!linkRow.IsNull("LINK_COLUMN_4"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_4");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_4");
 
           if (!linkRow.IsNull("LINK_COLUMN_5"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_5");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_5");
 
           if (!linkRow.IsNull("LINK_COLUMN_6"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_6");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_6");
 
           if (!linkRow.IsNull("LINK_COLUMN_7"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_7");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_7");
 
           if (!linkRow.IsNull("LINK_COLUMN_8"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_8");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_8");
 
           if (!linkRow.IsNull("LINK_COLUMN_9"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_9");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_9");
 
           if (!linkRow.IsNull("LINK_COLUMN_10"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_10");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_10");
 
           if (!linkRow.IsNull("LINK_COLUMN_11"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_11");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_11");
 
           if (!linkRow.IsNull("LINK_COLUMN_12"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_12");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_12");
 
           if (!linkRow.IsNull("LINK_COLUMN_13"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_13");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_13");
 
           if (!linkRow.IsNull("LINK_COLUMN_14"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_14");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_14");
 
           if (!linkRow.IsNull("LINK_COLUMN_15"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_15");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_15");
 
           if (!linkRow.IsNull("LINK_COLUMN_16"))
-            linkReference += "/" + linkRow.ToString("LINK_COLUMN_16");
+            linkReference += linkColumnSeparator + linkRow.ToString("LINK_COLUMN_16");
 
           // Written back after every link, so LINK_REFERENCE always reflects all links added so
           // far for that notation.
